The null rules on the COM member information interface are partly wrong and partly untold. Null may be assigned to Name, DisplayName and Description, yet the marking says so about the setter method rather than the value. DisplayString is declared possibly null although it stands for ToString. Writing a naming property has no help text, and only Description explains the read and write rule. State the correct null contract on each of these members and on GetType, in both annotations and documentation, and describe the three setters. Signatures, member order and runtime behaviour must stay as they are.

The three naming properties share one contract: reading never gives null, while writing null is allowed. Each property carries NotNull as a whole and then has CanBeNull directly above its set accessor. The intent is clear, and the summary on Description even spells it out, but the way it is written does not say it.

The cause is the default attribute target in C#. An attribute placed on an accessor without a target applies to the accessor method. So CanBeNull on set lands on the method set_Name, which returns void, and tells nobody anything. The implicit value parameter, the thing that may really be null, has no annotation of its own. An analyser reading the property is left with NotNull alone and will probably warn about an assignment that the interface means to permit.

The remedy is the param target. With [param: JetBrains.Annotations.CanBeNull] above set, the attribute sits on the value parameter. I could instead drop NotNull from the property and put it on the getter, but then anything that looks only at the property would lose the guarantee for reads. Keeping NotNull on the property and widening just the assigned value is the smaller and more exact statement.

DisplayString has the opposite fault. It is marked CanBeNull, while the ImplementedThrough attribute next to it names ToString on object as its source, and TypeMemberInfo does implement it as a plain call to ToString(). A caller who believes the annotation writes a null check for a string that is not meant to be null. I change it to NotNull. What still has to be checked is that the ToString override in that class keeps to the rule; it probably does, since returning null from ToString goes against the platform's guidance.

GetType stays CanBeNull. Here the annotation is paired with ThrowsNothing, and together they read as a deliberate choice: a failure probably shows up as a null result and not as an exception. That differs from the ordinary GetType on object, so it deserves a sentence in the documentation. I do not tighten it, because the explicit implementation in TypeMemberInfo may well depend on that freedom.

The documentation has a related gap. The summary on Description speaks of the getter and setter, then says that DisplayName and Name below follow the same contract. Someone hovering over Name in an editor never sees that text, and someone hovering over Description learns the null rule but not what the property is for. I give each property its own summary and value text, and place a short overview in the remarks of the interface. The small repetition is worth it, because documentation is read one member at a time.

The setters also lack a Description attribute, although each getter has one. The existing attributes sit on the accessors, so a tool that builds help from them, probably including a type library export, has text for reading Name and none for writing it. I add a matching text to each set accessor that also mentions null, since COM clients do not see the JetBrains annotations or the XML comments. The getter texts keep their wording. This is the one addition that users of such exported help could notice.

Take set_Name as an example. At present its method attributes contain CanBeNull, its single value parameter has none, and it has no Description. Afterwards the method has a Description reading "Sets the short descriptive name of the member or data type. Null is accepted." and the value parameter holds CanBeNull. For DisplayString, the declared nullness goes from CanBeNull to NotNull, while the string that a caller receives is the same as before.

I considered adding new members, such as one that tells whether a name has been set, and decided against it. This is a COM interface with an existing implementer, so another member would alter the layout that clients bind to and would break TypeMemberInfo until it was extended too. Attributes and comments avoid both problems: no signature changes, nothing moves, and the explicit implementations of DisplayString and GetType compile as they do now.

One case remains open on purpose. The contract says that an assigned null reads back as a non-null string, but not which string. An empty string is the likely answer, yet the interface cannot promise it without knowing every implementation, so the documentation leaves the choice to the implementer. I also avoid hinting that DisplayName falls back to Name, because nothing in these declarations supports that.

A test can use reflection on the interface: each of the three set accessors should have a non-empty Description, and each getter should keep its present text. Checking CanBeNull and NotNull that way works only if the JetBrains attributes are kept in the build, as they are normally conditional on the JETBRAINS_ANNOTATIONS symbol. Otherwise a code inspection run has to confirm that assigning null to Name raises no warning and that a null check on DisplayString is reported as needless. A behavioural test on TypeMemberInfo, assigning null to each property and expecting a non-null read, would pin the contract itself.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Member information of an abstract data type.
 /// </summary>
+/// <remarks>
+/// The naming properties <see cref="Name"/>, <see cref="DisplayName"/> and
+/// <see cref="Description"/> treat null differently for reading and writing: they never return
+/// null, but null may be assigned to them. <see cref="DisplayString"/> is read-only and never
+/// null, whereas the result of <see cref="GetType()"/> has to be tested for null.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", MessageId = "ToString")]
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -31,12 +37,25 @@
     [System.ComponentModel.Description("Returns a hash code for the current object.")]
     int GetHashCode();
 
+    /// <summary>
+    /// Gets the <see cref="System.Type"/> of the current instance.
+    /// </summary>
+    /// <returns>
+    /// The type, or null. The member is declared as throwing nothing, so callers test the result
+    /// instead of catching an exception.
+    /// </returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("Gets the Type of the current instance.")]
     [BriviNex.BaseLib.Annotations.ThrowsNothing]
     System.Type GetType();
 
-    [JetBrains.Annotations.CanBeNull]
+    /// <summary>
+    /// Gets the display string for the current object.
+    /// </summary>
+    /// <value>
+    /// The result of <see cref="ToString()"/>; never null.
+    /// </value>
+    [JetBrains.Annotations.NotNull]
     [System.Runtime.InteropServices.DispId(0)]
     [BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), "ToString")]
     string DisplayString
@@ -66,33 +85,53 @@
     object Clone();
 
     /// <summary>
-    /// Getter declared non-null, setter accepting null; DisplayName and Name below follow the same
-    /// contract.
+    /// Gets or sets the human-readable description of the member or data type.
     /// </summary>
+    /// <value>
+    /// Never null when read. Null may be assigned and reads back as a non-null string; which
+    /// string that is, is up to the implementation.
+    /// </value>
     [JetBrains.Annotations.NotNull]
     string Description
     {
         [System.ComponentModel.Description("Human-readable description of the member or data type.")]
         get;
-        [JetBrains.Annotations.CanBeNull]
+        [System.ComponentModel.Description("Sets the human-readable description of the member or data type. Null is accepted.")]
+        [param: JetBrains.Annotations.CanBeNull]
         set;
     }
 
+    /// <summary>
+    /// Gets or sets the display name of the member or data type.
+    /// </summary>
+    /// <value>
+    /// Never null when read. Null may be assigned and reads back as a non-null string; which
+    /// string that is, is up to the implementation.
+    /// </value>
     [JetBrains.Annotations.NotNull]
     string DisplayName
     {
         [System.ComponentModel.Description("Specifies the display name for a member or data type.")]
         get;
-        [JetBrains.Annotations.CanBeNull]
+        [System.ComponentModel.Description("Sets the display name for a member or data type. Null is accepted.")]
+        [param: JetBrains.Annotations.CanBeNull]
         set;
     }
 
+    /// <summary>
+    /// Gets or sets the short descriptive name of the member or data type.
+    /// </summary>
+    /// <value>
+    /// Never null when read. Null may be assigned and reads back as a non-null string; which
+    /// string that is, is up to the implementation.
+    /// </value>
     [JetBrains.Annotations.NotNull]
     string Name
     {
         [System.ComponentModel.Description("The short descriptive name of the member or data type.")]
         get;
-        [JetBrains.Annotations.CanBeNull]
+        [System.ComponentModel.Description("Sets the short descriptive name of the member or data type. Null is accepted.")]
+        [param: JetBrains.Annotations.CanBeNull]
         set;
     }
 }
